The Bluetooth file tests check a write only with an empty file, so a transfer that loses or garbles its data on the way to the device would still pass. Files with real content need a write check too, both on the device and when read back. The sample content should also reveal whole 256-byte stretches arriving in the wrong order, which it cannot do today.

The write check that ends with CollectionAssert.IsEmpty on /cfg/empty.bin proves that an empty file arrives, and that is a useful edge case. It says nothing about data, though. A writer that opened the file on the device and then dropped every byte would satisfy the same assertion. What is missing is a write with content, compared byte for byte with what the device holds afterwards.

The sample data for such a comparison deserves a look first. ReadDeviceFile builds 700 bytes with (byte)(i * 7), and its comment promises that lost or reordered bytes would show. Because the cast keeps only the low eight bits, the sequence starts over every 256 positions: indexes 0, 256 and 512 all give 0, and indexes 1 and 257 both give 7. If the first two stretches of 256 bytes changed places, the comparison would still pass. Adding i / 256 to the sum gives 0, 1 and 2 at the first three positions, and 7 and 8 at the other pair, so those stretches now differ. A lost stretch is already caught by the length, so this gain is about order and about the same stretch being sent twice in place of its neighbour.

I put the formula into a small FileContent helper beside the read test, since the write test needs the same kind of data and two copies of the expression could drift apart. Random bytes would also avoid the repetition, but a failure would then be harder to reproduce without recording a seed. The existing read test keeps its 700 bytes and its path; only the values from index 256 onwards change.

For the write I use two lengths. One byte is the smallest file that carries data, so it sits right next to the empty case. 700 bytes spans two full 256-byte stretches and a remainder of 188, and is probably long enough to need more than one request, although the block size the worker uses still has to be checked. I make no assertion on request counts for that reason. The progress callback does nothing, because the subject here is the data and I do not want to fix how often progress is reported.

The test should pin down three things in order: the write completes with no error and is not cancelled, the device holds exactly the given bytes, and reading the same path through the accessory returns them again. Checking the device directly matters, because a round trip alone could hide a fault that the write and the read both make in mirror image. The read back then shows that the accessory is still usable after a write and can fetch what it has just stored. A writer that stores nothing now fails at the device comparison for both lengths.

@@ -147,11 +147,20 @@
             Assert.AreEqual(3, _sim.Device.RequestCount);
         }
 
+        /// <summary>
+        /// Sample file content. i * 7 alone repeats every 256 bytes as a byte value; adding i / 256 makes
+        /// each stretch of 256 bytes differ from the next.
+        /// </summary>
+        private static byte[] FileContent(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
         [Test]
         public void ReadDeviceFile()
         {
             // 700 bytes of varying values, so lost or reordered bytes would show in the compare.
-            var content = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
+            var content = FileContent(700);
             _sim.Device.AddFile("/cfg/seat.bin", content);
 
             var result = Run(completed => _sim.Accessory.StartReadFile("/cfg/seat.bin", null, completed, CancellationToken.None, false));
@@ -214,6 +223,25 @@
             CollectionAssert.IsEmpty(_sim.Device.GetFile("/cfg/empty.bin"));
         }
 
+        [TestCase(1)]
+        [TestCase(700)]
+        public void FileWithContentIsWrittenAndReadBack(int length)
+        {
+            var content = FileContent(length);
+
+            var written = Run(completed => _sim.Accessory.StartWriteFile(new MemoryStream(content), "/cfg/written.bin", (_, __) => { }, completed, CancellationToken.None));
+
+            Assert.IsNull(written.Error);
+            Assert.IsFalse(written.Cancelled);
+            // The device itself is checked first, so a fault shared by write and read cannot hide.
+            CollectionAssert.AreEqual(content, _sim.Device.GetFile("/cfg/written.bin"));
+
+            var read = Run(completed => _sim.Accessory.StartReadFile("/cfg/written.bin", null, completed, CancellationToken.None, false));
+
+            Assert.IsFalse(read.Cancelled);
+            CollectionAssert.AreEqual(content, ((MemoryStream)read.Result).ToArray());
+        }
+
         [Test]
         public void DirectoryCheckWithoutConnectionReturnsFalse()
         {
